When a level switches from one background texture to another, the picture changes in a single frame, which looks like a glitch in the middle of play. The old background should dissolve smoothly into the new one over about a second. The first background of a level should still appear at once, setting the same texture again should change nothing, and BGTexture should report the new texture immediately.

The BGTexture setter works out a centring offset from the viewport and the incoming texture, then overwrites bgTexture. From that moment nothing remembers which picture was on screen. PreDrawLogic draws only bgTexture, at BGOffset and in Color.White, so the next frame after an assignment shows the new background in full. A FadeTime field sits beside bgTexture at zero, but neither the setter nor the draw call touches it. The hard cut comes from the missing memory of the outgoing picture and of how far a transition has got.

I keep the outgoing texture together with its own offset, because the two pictures may differ in size and each must stay centred by its own measurements. The setter has to save both before BGOffset is recomputed. FadeTime becomes the number of seconds left, starting at one. When drawing, the new texture goes down first exactly as today, and the old one goes over it with Color.White multiplied by the remaining share. With BlendState.AlphaBlend, which expects premultiplied colour, scaling all four channels gives a proper mix for opaque pictures. Fading the new one in over the old would mix the same way, but it would also make a level's first background need its own case. Delaying the bgTexture assignment until the blend ends is worse: callers reading BGTexture would get the old value, and the flow tests wait on that property and check its texture.

Take a 1280-wide view with an 800-wide texture A showing at X 240, and assign a 1280-wide B. At present the next frame draws B alone at X 0. With the change and frames of 0.25 seconds, A lies over B at strength 1, 0.75, 0.5 and 0.25, still at X 240, and the fifth frame draws B alone. If no texture was set before, B appears at full strength straight away, as it does now.

Some cases need care. Assigning the texture that is already current must not start a blend, so the setter compares references first. Null still returns early and leaves a running blend alone. If a third texture arrives mid-blend, the second becomes the outgoing one at full strength and the first is dropped, a small jump I accept rather than keeping a queue of pictures. Where B reaches beyond A, that margin still appears at once, since nothing older lies over it. UnloadContent has to let go of the outgoing texture too, or a level left mid-blend would hold on to it.

The countdown uses the deltaTime handed to PreDrawLogic, which is probably in seconds like the one for updates; that still has to be checked. A test should assign two textures in turn and confirm that BGTexture returns the second at once, that the outgoing one is held until a second of drawing has passed, and that reassigning the same texture or setting the first one starts no blend.

@@ -142,7 +142,18 @@
             set;
         }
 
+        /// <summary>
+        /// Seconds left until the replaced background has faded out. Only counts while previousBG
+        /// is set.
+        /// </summary>
         private float FadeTime = 0;
+        private const float BGFadeSeconds = 1f;
+        /// <summary>
+        /// The background that bgTexture replaced, kept with its own offset while it fades out and
+        /// null otherwise.
+        /// </summary>
+        private Texture2D previousBG = null;
+        private Vector2 previousBGOffset = Vector2.Zero;
         private Texture2D bgTexture;
         private Vector2 BGOffset = Vector2.Zero;
         /// <summary>
@@ -164,6 +175,14 @@
                 }
                 else
                 {
+                    // A change of texture starts a blend from the old one. The first texture and a
+                    // repeated assignment of the current one do not.
+                    if (bgTexture != null && bgTexture != value)
+                    {
+                        previousBG = bgTexture;
+                        previousBGOffset = BGOffset;
+                        FadeTime = BGFadeSeconds;
+                    }
                     BGOffset = new Vector2(Demo.Current.ViewPort.View.Width / 2 - value.Width /2, Demo.Current.ViewPort.View.Height / 2 - value.Height / 2);
                     bgTexture = value;
                 }
@@ -637,6 +656,7 @@
         protected override void UnloadContent()
         {
             bgTexture = null;
+            previousBG = null;
             Progress = null;
             ProgressBG = null;
             ProgressOverlay = null;
@@ -885,7 +905,8 @@
         }
 
         /// <summary>
-        /// Clears to the level's colour, draws the centred background texture if one is set, then
+        /// Clears to the level's colour, draws the centred background texture if one is set, with
+        /// the texture it replaced fading out on top of it, then
         /// draws the map using the viewport's current view and position.
         /// </summary>
         protected override void PreDrawLogic(float deltaTime)
@@ -896,6 +917,13 @@
             {
                 SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
                 SpriteBatch.Draw(bgTexture, BGOffset, Color.White);
+                if (previousBG != null)
+                {
+                    SpriteBatch.Draw(previousBG, previousBGOffset, Color.White * (FadeTime / BGFadeSeconds));
+                    FadeTime -= deltaTime;
+                    if (FadeTime <= 0)
+                        previousBG = null;
+                }
                 SpriteBatch.End();
             }            
             Map.View = Game.ViewPort.View;
